Every update to a target file generation notification brings the notifications view to the front, including the in-progress ones. If a run reports progress several times, the view comes forward again each time, although nothing new needs the user's attention.

Please let the code that sets up the notifier choose that in-progress updates, for both projects and single files, leave the view where it is. The notification itself must still be refreshed in its group. All other stages should keep bringing the view forward, and without the choice being made everything must behave as it does today.

The present AddNotification does three things in a fixed order. It publishes a remove event for the id, publishes an add event that creates the group if needed, and then publishes a ShowNotificationsViewEvent. Its own comment says that each update brings the notifications view forward so the new state is shown. There is no condition on that last step.

That is sensible for a stage the user should notice, such as a run that has finished. It is less sensible for progress. Both in-progress methods end in the same AddNotification call as everything else, so a progress update has the same pull on the user as a completed or failed one. If the user has moved on to something else in the application, each progress post asks for the view again.

The need is therefore a distinction that the helper cannot make today: whether the notification it receives is a progress update or not. It only receives a Notifications object and a Guid, and neither tells it the stage. I could try to infer the stage from the title or from whether the item is dismissable, but that would tie behaviour to display details. The two in-progress methods already know what they are, so they should be the ones to say it.

I give them their own helper, AddProgressNotification, next to AddNotification. The remove and add events move into a shared ReplaceNotification, and the view event goes into ShowNotificationsView. AddNotification calls both without condition. AddProgressNotification calls the first, and calls the second only when the new setting allows it. A boolean parameter on AddNotification would also work, but then both in-progress methods would have to repeat the same expression over the setting. With a separate helper the decision stands in one place.

The setting is a public property, KeepViewInBackgroundOnProgress, and I phrase it so that false means the present behaviour. A plain auto-property starts out false, so an object built the way it is built today publishes exactly what it publishes today. The opposite phrasing would need an initial value of true and would be easier to get wrong later.

I consider a constructor argument and decide against it. An extra optional parameter changes the constructor's signature for already compiled callers. A second constructor avoids that, but if a container builds this class it may prefer the longer constructor and then fail on a bool it cannot supply. I do not know how the class is registered, so a property is the safer route. If callers hold the notifier through an interface, they probably have to set the property where the object is created, which is the right place for such a choice anyway.

Take a project called "Manual" and one id used for the whole run. An in-progress post under the present lines publishes remove, add and show view, in that order. Under the new lines with the property left at false it publishes the same three events in the same order, with the same key, id, group title and the same (true, true) arguments. With the property set to true it publishes remove and add only, so the entry in the group is refreshed and the view is not asked for.

Now take a longer run: started, three progress posts, completed. Today that gives five requests to show the view, one per post. With the property set it gives two, one for started and one for completed, while the group still receives five remove and add pairs. That is the outcome I want: the user hears about the beginning and the end, and can look at the state in between whenever they choose.

One edge case deserves a thought. If a caller's very first post for a run is an in-progress one and the property is set, nothing brings the view forward until a later stage does. I think that is the honest meaning of the setting, and the alternative would be to remember which ids have already been shown. The constructor's comment says no notification state is kept in this object, and I want that to remain true. A setting is not notification state, so the comment can stand as it is.

Because the property is read at the moment a progress notification is posted, a change to it takes effect on the next progress update. I say so in its comment. It needs no locking that I would add here; it is a single bool that is expected to be set once at setup. I also leave the meaning of the two arguments to ShowNotificationsViewEvent alone: the quiet case skips the event entirely instead of passing different values, since I would otherwise have to rely on what those flags do elsewhere.

Some comments have to follow the code. The header says that each Show method hands its notification to AddNotification, which would no longer hold for the in-progress ones, so it should name both helpers and mention the setting. The summary that speaks of three events published in order belongs to a method that would now publish only two, so it is reworded for ReplaceNotification. The remark about removing first, so that a repost replaces the old entry, stays with the lines it explains.

A test should use a recording aggregator and pin the sequence of event types. With the default, an in-progress post for a project and one for a file must each give remove, add, show view. With the property set, each must give remove and add and nothing more. A completed and a failed post with the property set must still end in the show view event, which guards against the setting leaking into the other stages. A last case can switch the property between two progress posts and check that only the second is affected.

@@ -1,8 +1,11 @@
 /*
  * Posts user notifications through the event aggregator for each stage of generating target files,
  * for whole projects and for single files. Each Show method builds a notification whose Id is the
- * caller's id and whose title or details come from formatted string resources. Each one then hands
- * it to AddNotification, which first removes any notification in the group with the same id. A
+ * caller's id and whose title or details come from formatted string resources. Each one then posts
+ * it through AddNotification, or AddProgressNotification for the in-progress stage, and brings the
+ * notifications view forward. In-progress updates leave the view alone when
+ * KeepViewInBackgroundOnProgress is set. Posting first removes any notification in the group with
+ * the same id. A
  * caller that reuses one id for started, in-progress and completed therefore sees one notification
  * that changes, not a stack of them. Completed notifications carry an open-folder action, and
  * failed ones carry a link that shows the error details.
@@ -27,6 +30,17 @@
 		private readonly IEventAggregator _aggregator;
 
 		/// <summary>
+		/// When true, in-progress notifications are still posted and replaced in the group, but they
+		/// do not bring the notifications view forward; every other stage still does. The default,
+		/// false, brings the view forward on every update.
+		/// </summary>
+		/// <remarks>
+		/// Read each time an in-progress notification is posted, so a change applies from the next
+		/// progress update on.
+		/// </remarks>
+		public bool KeepViewInBackgroundOnProgress { get; set; }
+
+		/// <summary>
 		/// The aggregator is the only channel used; no notification state is kept in this object.
 		/// </summary>
 		public GenerateTargetFileLCNotifier(IEventAggregator aggregator)
@@ -66,7 +80,7 @@
 			};
 			notification.ClearNotificationAction = new ClearNotificationAction(GenerateTargetFilesLCNotificationKey, notification.Id);
 
-			AddNotification(notification, notificationId);
+			AddProgressNotification(notification, notificationId);
 		}
 
 		/// <summary>
@@ -171,7 +185,7 @@
 			};
 			notification.ClearNotificationAction = new ClearNotificationAction(GenerateTargetFilesLCNotificationKey, notification.Id);
 
-			AddNotification(notification, notificationId);
+			AddProgressNotification(notification, notificationId);
 		}
 
 		public void ShowFileCompletedNotification(Guid notificationId, string fileName, string path)
@@ -228,10 +242,34 @@
 
 
 		/// <summary>
-		/// Publishes three events in order: remove, add (creating the group with its title if
-		/// needed), then show the notifications view.
+		/// Posts the notification and always brings the notifications view forward. Used for every
+		/// stage except in-progress.
 		/// </summary>
 		private void AddNotification(Notifications newNotification, Guid notificationId)
+		{
+			ReplaceNotification(newNotification, notificationId);
+			ShowNotificationsView();
+		}
+
+		/// <summary>
+		/// Posts an in-progress notification. The group is always updated; the view comes forward
+		/// only if KeepViewInBackgroundOnProgress is not set.
+		/// </summary>
+		private void AddProgressNotification(Notifications newNotification, Guid notificationId)
+		{
+			ReplaceNotification(newNotification, notificationId);
+
+			if (!KeepViewInBackgroundOnProgress)
+			{
+				ShowNotificationsView();
+			}
+		}
+
+		/// <summary>
+		/// Publishes two events in order: remove, then add (creating the group with its title if
+		/// needed).
+		/// </summary>
+		private void ReplaceNotification(Notifications newNotification, Guid notificationId)
 		{
 			// Removing first means a notification posted again with the same id replaces the old
 			// one rather than adding a duplicate.
@@ -239,8 +277,13 @@
 
 			_aggregator.Publish(new AddNotificationOrCreateGroupEvent(GenerateTargetFilesLCNotificationKey, newNotification,
 			StringResources.GenerateTargetFilesLCNotificationGroupTitle));
-
-			// Each update brings the notifications view forward so the new state is shown.
+		}
+
+		/// <summary>
+		/// Brings the notifications view forward so the new state is shown.
+		/// </summary>
+		private void ShowNotificationsView()
+		{
 			_aggregator.Publish(new ShowNotificationsViewEvent(true, true)); 
 		}
 	}
